On a squad slot card the HP bar jumps straight to its new width, so a hit or a heal is easy to miss, and afterwards nothing tells the player how much was lost. We want HP changes to be readable. The bar should travel to its new length over a short time, and the portion just lost should linger briefly before it shrinks away. A different unit in the slot, or a card coming back from hidden, must show its HP at once without movement. The pace should be adjustable in the inspector, and existing card layouts must keep working unchanged.

ShowState does two jobs today. It writes the state text when the string differs from the last one, and it places the right edge of hpFill. The second job happens in one step: the ratio is clamped to 0..1, compared with hpFill.anchorMax.x, and if the two are not approximately equal, the anchors and offsets are rewritten to the final width. Nothing remembers where the bar was before, so nothing can show the difference.

That is the cause of the problem. If the bar stands at 1 and ShowState receives 0.4, anchorMax.x is 0.4 when the call returns. A player looking at another card at that moment sees a short bar and cannot tell whether it was one large hit or an old wound. The present comment says most timed refreshes leave the width unchanged, so the values arrive in discrete steps, which makes the jump more noticeable.

To show movement I need to separate the value the caller reports from the widths on screen. I keep hpTarget for the reported ratio, hpShown for the width of the fill, and hpTrailShown for a second strip behind it that marks recent loss. ShowState then only sets the target, and a new Update moves the widths. The signature of ShowState stays as it is. I know that TrainingRangeSquadPanel holds an array of these views, and it should not have to learn anything about animation.

The alternative is a glide of fixed duration that starts again whenever the ratio changes. I decide against it because every change restarts the clock: a series of small changes arriving faster than the duration would keep the bar permanently behind. A constant speed with Mathf.MoveTowards has no start time to reset. A new target simply redirects the bar from wherever it is, and MoveTowards returns the target itself once it is within one step, so I can compare the floats directly to know when the bar is finished.

With the defaults I choose, the same example runs like this. The fill travels at 1.5 bar widths per second, so going from 1 to 0.4 covers 0.6 and takes about 0.4 seconds. The strip behind it stays at 1 for the hold time of 0.4 seconds, then shrinks at 0.6 widths per second, which takes about one more second. In between, the player sees exactly the stretch that was lost. Later refreshes that report 0.4 again match hpTarget and change nothing.

A heal is the other direction. From a settled 0.4 to 0.75, the present lines jump to 0.75 in the call, while the new ones raise the fill over roughly a quarter of a second. The trailing strip must never be shorter than the fill, so I take the larger of the two widths after each step. The strip therefore rises with the fill and shows nothing extra on a heal. If a heal arrives while a loss is still lingering, the fill grows underneath the strip, and the strip still shrinks once its hold runs out, until the two meet.

Several losses in a row need a decision. I restart the hold on each drop of the target, so a quick combination of hits accumulates into one visible stretch and only shrinks after a pause. The cost is that a steady drain reported more often than every 0.4 seconds keeps the strip open until it stops. I accept that, since the fill itself still shows the true trend, and the hold time can be lowered in the inspector, down to zero.

The movement must not happen when it would tell a lie. If another unit takes the slot, sliding from the old unit's 0.2 to the new one's 1 would look like a heal. Show already resets lastState to null at the point where the unit differs, so that the next ShowState writes its text unconditionally. I put the HP equivalent right beside it: a pending flag, hpSnapNext, that makes the next ShowState place both strips directly. The flag starts true, so the very first reading is placed directly as well, rather than growing from whatever width the layout was saved with.

Hidden cards are the second such case. Update does not run on a disabled component, so a glide interrupted by hiding the card would freeze halfway and resume when it comes back. OnDisable already clears the hover state for a similar reason, so that is where I finish any running movement and set the flag again. The first reading after the card returns is then placed directly, even if the HP changed a lot in the meantime. I finish the movement only when hpMoving is set; otherwise, disabling a card that has never received a reading would write a width of 0 from the default fields.

ShowState may also be called while the card is inactive, and there I place the bar directly and leave the flag pending. That is why the flag is assigned from !isActiveAndEnabled instead of plainly false. If it were cleared by the first call on a hidden card, the next visible reading would slide from a stale value. With the flag kept, any number of hidden calls leaves the bar at the latest ratio, and the first visible call does not move either.

For the clock I use Time.unscaledDeltaTime. The card is interface, and the scene behind it is probably paused or slowed at times; a bar that stops halfway because the time scale is zero would show a wrong HP for as long as the pause lasts. A speed of 0 would normally mean that the bar never arrives, which is a trap in an inspector field, so I let 0 mean an immediate change. That also gives anyone who prefers the present jump a simple way to have it back.

Existing layouts have no object assigned for the trailing strip. The width writer therefore accepts an unassigned strip and skips it, just as the present code skips an unassigned hpFill; such cards still get the moving fill and only miss the lingering part. The writer keeps the approximate comparison and the same anchor and offset values as today, so a settled bar has the same geometry as before, and 0.75 still covers the left three quarters. Values such as 1.3 or below zero are still clamped before anything else sees them.

One thing a caller can notice is that hpFill no longer has its final width when ShowState returns on a visible card with the same unit. Code that reads the bar's rect straight after the call would see the old width. I consider that unlikely, because hpFill is private, but it still has to be checked in whatever drives the card. The state text still changes immediately, so a word for a fallen unit can appear slightly before the bar runs out. With a glide this short I find that acceptable, and delaying the text would hide information that matters more.

Tests should pin the transitions rather than individual frames. A first reading of 0.4 places both strips at 0.4 in the call. A drop from 1 to 0.4 for the same unit leaves the fill above 0.4 on the first short frame, never lets the strip fall below the fill, and ends with both at exactly 0.4. A heal keeps the two equal all the way from a settled start. Changing the unit and reporting a new ratio moves nothing gradually, and disabling the card in the middle of a drop leaves both strips at the target. A last case with no strip assigned should run through a drop without an error.

@@ -2,9 +2,11 @@
  * Draws one squad slot card: the empty or filled group, the portrait or name initial, the name, a
  * state line and an HP bar. Show takes the unit, the focus flag and whether removal is allowed. It
  * caches the flags, and it rewrites the portrait and name only when the unit differs from the one
- * last shown. ShowState writes the state text, but only when the text changes, and stretches the
- * HP bar. Pointer enter, pointer exit and OnDisable flip a hover flag, and RefreshButtons combines
- * it with the cached fill and remove flags to show or hide the change and remove buttons.
+ * last shown. ShowState writes the state text, but only when the text changes, and sets the ratio
+ * the HP bar has to reach. Update moves the bar there, and a second strip behind it keeps the lost
+ * part visible for a moment. A new unit or a card that was hidden gets its HP width at once.
+ * Pointer enter, pointer exit and OnDisable flip a hover flag, and RefreshButtons combines it with
+ * the cached fill and remove flags to show or hide the change and remove buttons.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// 鍛錬場の右に縦に並んだ4つの枠の1つ。UI の表示だけを作る。
 /// 選んでいる枠だけ後ろの板を明るくし、空の枠は「+ 追加」を出す。入っている子には、マウスが乗っている間だけ
 /// 「変える」「外す」のボタンを出す。
+/// HP の帯は新しい割合まで滑らかに動き、減った分は後ろの帯に少しの間だけ残す。
 /// </summary>
 public class TrainingRangeSlotView : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
 {
@@ -43,6 +46,20 @@
     [Tooltip("HP の帯の中身(右端の位置を割合で動かす)")]
     [SerializeField] private RectTransform hpFill;
 
+    // ── HP の帯の動き ──────────────
+    [Header("HP の帯の動き")]
+    [Tooltip("減った分を少しの間だけ見せる帯(HP の帯の後ろに置く。無ければ空のままでよい)")]
+    [SerializeField] private RectTransform hpTrail;
+
+    [Tooltip("HP の帯が動く速さ(1秒に帯の何本分か。0 ならすぐに変わる)")]
+    [SerializeField, Range(0f, 10f)] private float hpFillSpeed = 1.5f;
+
+    [Tooltip("減った分の帯が縮み始めるまでの秒数")]
+    [SerializeField, Range(0f, 3f)] private float hpTrailHold = 0.4f;
+
+    [Tooltip("減った分の帯が縮む速さ(1秒に帯の何本分か。0 ならすぐに縮む)")]
+    [SerializeField, Range(0f, 10f)] private float hpTrailSpeed = 0.6f;
+
     // ── 選んでいる時の見た目 ──────────────
     [Header("選んでいる時の見た目")]
     [SerializeField] private Image background;
@@ -78,6 +95,21 @@
     private bool shownFilled;
     private bool shownCanRemove;
     private bool hovered;
+
+    /// <summary>
+    /// The ratio last given to ShowState. The two widths below travel towards it in Update.
+    /// </summary>
+    private float hpTarget;
+    private float hpShown;
+    private float hpTrailShown;
+    /// <summary>Seconds left before the trailing strip starts to shrink.</summary>
+    private float hpTrailWait;
+    private bool hpMoving;
+    /// <summary>
+    /// While true, the next ShowState places the bar directly. Starts true because the first
+    /// reading has no earlier value to move from.
+    /// </summary>
+    private bool hpSnapNext = true;
 
     // ── プロパティ ──────────────
     public Button CardButton => cardButton;
@@ -86,6 +118,29 @@
 
     // ── イベント ──────────────
 
+    /// <summary>HP の帯を目標の割合へ少しずつ動かす。着いたら何もしない。</summary>
+    private void Update()
+    {
+        if (!hpMoving)
+        {
+            return;
+        }
+        hpShown = MoveHp(hpShown, hpTarget, hpFillSpeed);
+        if (hpTrailWait > 0f)
+        {
+            hpTrailWait -= Time.unscaledDeltaTime;
+        }
+        else
+        {
+            hpTrailShown = MoveHp(hpTrailShown, hpShown, hpTrailSpeed);
+        }
+        // The strip lies behind the fill, so on a heal it just rises together with it.
+        hpTrailShown = Mathf.Max(hpTrailShown, hpShown);
+        ApplyHp();
+        // MoveTowards ends on the target value itself, so an exact comparison is enough.
+        hpMoving = hpShown != hpTarget || hpTrailShown != hpShown;
+    }
+
     /// <summary>マウスが板の上に入ったら、子がいる枠だけ変える・外すの印を出す。</summary>
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -100,10 +155,18 @@
     }
 
     /// <summary>
-    /// 板が隠れた時にマウスが乗ったままの印を残さないようにする。
+    /// 板が隠れた時にマウスが乗ったままの印や、途中で止まった HP の帯を残さないようにする。
     /// </summary>
     private void OnDisable()
     {
+        // Update stops while the card is hidden, so a running movement is finished here. The check
+        // keeps a card that never got a reading from being written to width 0.
+        if (hpMoving)
+        {
+            FinishHp();
+        }
+        hpSnapNext = true;
+
         // Clearing the flag hides both buttons, so they stay hidden when the card comes back until
         // the pointer enters again.
         hovered = false;
@@ -139,8 +202,8 @@
             focusFrame.color = frame;
         }
 
-        // Background, frame and buttons above are updated on every call; only the portrait and
-        // name work below is skipped for the same unit.
+        // Background, frame and buttons above are updated on every call; the portrait and name
+        // work and the state and HP resets below are skipped for the same unit.
         if (unit == shownUnit)
         {
             return;
@@ -149,6 +212,8 @@
         // Forces the next ShowState to write text and color even if the new unit's state string
         // matches the old one.
         lastState = null;
+        // Moving from the old unit's HP to the new one's would look like damage or healing.
+        hpSnapNext = true;
 
         Sprite face = unit != null ? unit.Portrait : null;
         if (portrait != null)
@@ -169,7 +234,8 @@
     }
 
     /// <summary>
-    /// 状態(「動ける」「倒れた」「演出中」)と HP の帯の長さを書く。
+    /// 状態(「動ける」「倒れた」「演出中」)を書き、HP の帯が向かう割合を決める。
+    /// 同じ子が表示中なら帯は滑らかに動く。子が替わった後や隠れていた後の最初の1回は、すぐにその長さにする。
     /// </summary>
     public void ShowState(string state, bool alert, float hpRatio)
     {
@@ -180,22 +246,29 @@
             stateText.text = state;
             stateText.color = alert ? stateAlertColor : stateColor;
         }
-        if (hpFill != null)
-        {
-            // For example, 0.75 puts anchorMax.x at 0.75, and with zero offsets the fill covers
-            // the left three quarters of its parent. Values such as 1.3 become 1, and negative
-            // values become 0.
-            float clamped = Mathf.Clamp01(hpRatio);
-            // Approximately skips rewriting the rect when the width is unchanged, which happens on
-            // most timed refreshes.
-            if (!Mathf.Approximately(hpFill.anchorMax.x, clamped))
-            {
-                hpFill.anchorMin = Vector2.zero;
-                hpFill.anchorMax = new Vector2(clamped, 1f);
-                hpFill.offsetMin = Vector2.zero;
-                hpFill.offsetMax = Vector2.zero;
-            }
-        }
+        // Values such as 1.3 become 1, and negative values become 0.
+        float clamped = Mathf.Clamp01(hpRatio);
+        if (hpSnapNext || !isActiveAndEnabled)
+        {
+            // The flag stays set while the card is hidden, so the first visible reading is placed
+            // directly too.
+            hpSnapNext = !isActiveAndEnabled;
+            hpTarget = clamped;
+            FinishHp();
+            return;
+        }
+        // Most timed refreshes report the same ratio again and must not disturb the movement.
+        if (Mathf.Approximately(hpTarget, clamped))
+        {
+            return;
+        }
+        if (clamped < hpTarget)
+        {
+            // Each further loss restarts the wait, so quick hits add up to one visible stretch.
+            hpTrailWait = hpTrailHold;
+        }
+        hpTarget = clamped;
+        hpMoving = true;
     }
 
     // ── プライベートメソッド ────────────
@@ -215,6 +288,44 @@
         }
     }
 
+    /// <summary>動きを飛ばして、2本の帯をすぐに目標の長さにする。</summary>
+    private void FinishHp()
+    {
+        hpShown = hpTarget;
+        hpTrailShown = hpTarget;
+        hpTrailWait = 0f;
+        hpMoving = false;
+        ApplyHp();
+    }
+
+    private void ApplyHp()
+    {
+        SetBarWidth(hpFill, hpShown);
+        SetBarWidth(hpTrail, hpTrailShown);
+    }
+
+    /// <summary>1フレーム分だけ近づけた割合を返す。速さが 0 なら目標をそのまま返す。</summary>
+    private static float MoveHp(float current, float target, float speed)
+    {
+        // Unscaled time keeps the bar from stopping halfway when the game is paused.
+        return speed > 0f ? Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime) : target;
+    }
+
+    private static void SetBarWidth(RectTransform bar, float ratio)
+    {
+        // Approximately skips rewriting the rect when the width is unchanged.
+        if (bar == null || Mathf.Approximately(bar.anchorMax.x, ratio))
+        {
+            return;
+        }
+        // For example, 0.75 puts anchorMax.x at 0.75, and with zero offsets the bar covers the
+        // left three quarters of its parent.
+        bar.anchorMin = Vector2.zero;
+        bar.anchorMax = new Vector2(ratio, 1f);
+        bar.offsetMin = Vector2.zero;
+        bar.offsetMax = Vector2.zero;
+    }
+
     private static void SetActive(GameObject target, bool active)
     {
         if (target != null && target.activeSelf != active)
